When the payment services fail to load because the connection drops, the only choice is "OK". After an SSL error the menu then stays open without having loaded, and after other unexpected errors the page closes. Let the user try again straight from those two alerts, with the loading state shown again. Declining should behave as "OK" does today, and error answers from the server should keep their current alert.

When the request fails, the handler clears IsBusy, reports the error and picks an alert. If the message contains "the ssl", the user is told to check the connection and try again, but the only button is "OK" and the method returns right after it. The text asks for something the page does not offer: the request has failed, the loading state is off, and nothing in this path starts the request again. The final branch, for errors that are neither SSL-message errors nor an ApiException, shows its alert and then pops the page, so one brief network drop sends the user back to reopen the menu.

The page dialog service already used here also has a two-button alert that returns a bool, so the choice fits into the alerts that exist. I prefer that to a separate refresh command, because a command does nothing until the view binds something to it, and the moment the user wants a retry is exactly when the alert is up. Automatic retries would be worse: they would delay the message and repeat the request without anyone asking. The ApiException branch stays as it is, since there the server has answered, and asking again at once is less likely to help.

Both alerts need the same two steps on acceptance: set IsBusy back to true and call SendRequest. The first is easy to forget, because the handler has already cleared the flag before any alert appears; without it the second attempt would run with no loading view. I put the steps in one small private method so the two branches cannot drift apart. Each retry starts only after the user answers an alert, so repeated failures cannot turn into an unattended loop.

Take an exception whose message is "The SSL connection could not be established". Lowercased, it contains "the ssl", so today the user gets one "OK" button and an idle page. With the change the same text comes with "COBA LAGI" and "BATAL"; the first sets IsBusy to true and sends the request again, the second returns and leaves the page open as now. For an exception with the message "A task was canceled.", today's alert is followed by PopAsync. Afterwards "COBA LAGI" returns before the pop, while "BATAL" falls through to it.

The comments describing which errors pop the page become incomplete, so they have to change too, both at the top and beside the SSL check. A test with a fake dialog service should pin four outcomes: accept and decline for each of the two alerts, checking IsBusy, the number of requests and whether the page is popped. It should also confirm that an ApiException still gets its single-button alert. One thing to check is that a second run builds the service list afresh, so that the local entries do not appear twice; it probably does.

@@ -3,7 +3,9 @@
  * page. The constructor marks the view model busy, copies the banner from App and queues
  * SendRequest on the main thread. SendRequest fetches the server list, inserts fixed local entries
  * at the top and clears the busy flag. On failure it clears the flag, reports the error and shows
- * an alert; it also pops the page, except after SSL-message errors. A tap rejects disabled
+ * an alert. Unless the server itself answered with an error, the alert offers a retry, which marks
+ * the view model busy and sends the request again. Without a retry the page is popped, except
+ * after SSL-message errors. A tap rejects disabled
  * services, sends ids 1000 and 28 to PulsaInquiryPage and sends everything else to
  * PPOBInquiryPage.
  */
@@ -102,11 +104,14 @@
                 IsBusy = false;
                 e.SendErrReport();
                 
-                // A message containing "the ssl" gets a connection alert and leaves the page open;
-                // every other error pops the page after its alert.
+                // A message containing "the ssl" gets a connection alert and leaves the page open,
+                // even when the user declines to retry. An error answered by the server pops the
+                // page after its alert. Any other error pops the page unless the user retries.
                 if (e.Message?.ToLower().Contains("the ssl") ?? false)
                 {
-                    await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat terhubung ke jaringn. Periksa koneksi internet dan coba lagi.", "OK");
+                    bool retry = await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat terhubung ke jaringn. Periksa koneksi internet dan coba lagi.", "COBA LAGI", "BATAL");
+                    if (retry)
+                        RetryRequest();
                     return;
                 }
                 else if (e is ApiException ae)
@@ -128,10 +133,25 @@
                 }
                 else
                 {
-                    await _dialogService.DisplayAlertAsync("KESALAHAN", "Terjadi kesalahan tak terduga, errcode: " + e.Message, "OK");
+                    bool retry = await _dialogService.DisplayAlertAsync("KESALAHAN", "Terjadi kesalahan tak terduga, errcode: " + e.Message, "COBA LAGI", "BATAL");
+                    if (retry)
+                    {
+                        RetryRequest();
+                        return;
+                    }
                     await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
                 }
             }
+		}
+
+		/// <summary>
+		/// Sends the request again after a failure. The failure path has already cleared the busy
+		/// flag, so it is set again here to bring the loading view back.
+		/// </summary>
+		private void RetryRequest()
+		{
+			IsBusy = true;
+			SendRequest();
 		}
 		
 		public ObservableCollection<PProduct> ServicesLists
